ApplyUpdate in BlockUpdater writes out the same copy and subtraction of work twice, once for each side. The two versions differ only in the counts and strides they use, yet each has its own 1-based index arithmetic built on pre-shifted offsets, and they share loop variables declared at the top of the method. This makes the two sides hard to compare and easy to change inconsistently. Each step should exist once and serve both sides, with offsets that can be read directly. The public signature, the results, and the order of the calls and writes must stay exactly as they are.

ApplyUpdate runs the same sequence for either side. It copies the leading part of c into work, adds a product through allocator.Multiply when length is positive, applies t through sink.ApplyTriangular, subtracts work from c, and finally subtracts a product from the trailing part of c. The Multiply and ApplyTriangular calls already hide their own loops. The copy and the subtraction do not, so each branch carries its own while loops for both.

The hard part of those loops is the addressing. cShift and workShift move each offset back by one row and one column so that 1-based row and column numbers can be used. As a result, a plain start position reads as `i + cStride + cShift` in one branch and `1 + i * cStride + cShift` in the other. To check either one, I have to substitute the shift, cancel cStride and cancel the ones. After that, the first is just cOffset plus i minus 1.

The trailing part of c has the same problem, and each branch spells its start twice. The left branch uses `rowCount - length + 1 + cStride + cShift`, which reduces to `cOffset + rowCount - length`. The right branch uses `1 + (columnCount - length + 1) * cStride + cShift`, which reduces to `cOffset + (columnCount - length) * cStride`. Both Multiply calls in a branch must refer to the same block of c, so one local named trailingOffset per branch says that better than two long expressions that have to be kept equal.

For the copy, both branches do the same thing: they take reflectorCount vectors out of c and store them as consecutive columns of work. On the left the vectors are rows, so neighbouring vectors start 1 apart and the entries within a vector are cStride apart. On the right they are columns, and those two steps swap. A single CopyToWork method that takes vectorStep and entryStep therefore covers both cases, and the copier.CopyStrided call inside it keeps the same form.

The subtraction needs more care, because the left side subtracts work transposed. My first idea is to loop over the columns of work, as the copy does. That would reverse the nesting on the left side, where the outer loop currently runs over the columns of c. The final values should be equal when the arrays do not overlap, but the order of writes would change and c would be walked across its rows.

It is better to notice that both existing loops already walk c column by column, with the row in the inner loop. Only the path through work differs. SubtractWork therefore takes the row and column counts of the block in c, together with the step in work for each row and each column of c. The left side passes workStride and 1, and the right side passes 1 and workStride. Every element is visited in the order it is visited today.

I consider splitting ApplyUpdate into one method for the left and one for the right. That would shorten the method, but it would leave two copies of each loop and would need two very long parameter lists. The duplication is in the steps and not in the choice of side, so sharing the steps removes the actual cause. The two branches can then stay where they are and read as the short sequence they describe.

A left-side example confirms the arithmetic. Take rowCount 4, columnCount 2, reflectorCount 2, length 2, cOffset 0, cStride 4, workOffset 0 and workStride 2. Today cShift is -5 and workShift is -3. The second copy starts at c index 2 + 4 - 5 = 1 and at work index 1 + 4 - 3 = 2. In CopyToWork the second pass has i equal to 1, which gives c index 0 + 1 * 1 = 1 and work index 0 + 1 * 2 = 2. The trailing start is 4 - 2 + 1 + 4 - 5 = 2 today, and 0 + 4 - 2 = 2 with the direct formula. For column 1 and row 2 of c, counted from 1, the present loop subtracts work[2] from c[1], and SubtractWork does the same at column 0 and row 1.

A right-side example with nonzero offsets tests the rest. Take rowCount 3, columnCount 5, reflectorCount 2, length 3, cOffset 10, cStride 3, workOffset 4 and workStride 3, so that cShift is 6 and workShift is 0. The second copy goes from c index 13 to work index 7 under both forms. The trailing start is 1 + 3 * 3 + 6 = 16 today and 10 + 2 * 3 = 16 afterwards. The last subtraction takes work[9] from c[15] in both cases.

The empty cases keep their meaning. A reflectorCount of zero or less makes the present loops do nothing, and loops that count from 0 while the index is below the count also do nothing. When length is 0, trailingOffset is still computed, but both Multiply calls stay behind `length > 0`, so the value is never used as an index. Computing it touches no array.

Parameter passing also has to stay right. copier.CopyStrided takes work by ref, so CopyToWork must take it by ref as well, otherwise a replacement array would be lost on the way back to ApplyUpdate. SubtractWork only writes elements of c and reads elements of work, so it can take both arrays by value. It uses no field either, so it can be static.

Once the loops are gone, i, j, cBase and workBase no longer need to be declared and zeroed at the top of ApplyUpdate, and neither shift has a reader. The comment that explains the shifts would describe nothing, so it goes with them. The class summary says that arrays are addressed by 1-based numbers, which would no longer be true. It should give the 0-based formula instead, with the same worked index: for offset 0 and stride 5, the entry in row 1 and column 2, counted from 0, is at 11.

Callers need no change. MatrixBlockDriver holds a BlockUpdater and builds one from five collaborators, and neither that constructor nor the parameter list of ApplyUpdate is affected. The strings handed to Multiply and ApplyTriangular keep their present StringTable arguments, and I do not touch how side, trans, direct and storage are tested.

The main risk is a swapped pair of integers, because the compiler accepts vectorStep and entryStep, or the two work steps, in either order. A test should therefore run both sides on asymmetric data, with nonzero offsets and with cStride and workStride larger than the dimensions they cover. It should compare all of c and work against values recorded from the present method, including the padding between columns. One case with length 0 and one with length positive on each side would cover both guarded Multiply calls. I would require exact equality and not a tolerance, since the arithmetic and its order are meant to be identical.

@@ -3,8 +3,10 @@
 /// from the left or the right depending on the side option. Each branch copies part of c into work
 /// and adds a product of c with v through allocator.Multiply. It then applies t to work through
 /// sink.ApplyTriangular, subtracts work from c, and finally subtracts a product of v and work from
-/// the trailing rows or columns of c. All arrays are column-major and are addressed by 1-based row
-/// and column numbers through an offset and a stride.
+/// the trailing rows or columns of c. Both branches share the code that copies into work and
+/// subtracts work from c. All arrays are column-major: the entry in row r and column k, both
+/// counted from 0, sits at offset + r + k*stride. For offset 0 and stride 5, the entry in row 1
+/// and column 2 is at index 11.
 /// </summary>
 internal sealed class BlockUpdater
 {
@@ -47,24 +49,9 @@
 
 	public void ApplyUpdate(string side, string trans, string direct, string storage, int rowCount, int columnCount, int reflectorCount, int length, double[] v, int vOffset, int vStride, double[] t, int tOffset, int tStride, ref double[] c, int cOffset, int cStride, ref double[] work, int workOffset, int workStride)
 	{
-		int i;
-		int j;
-		int cShift;
 		int info;
-		int cBase;
-		int workShift;
-		int workBase;
 		string transposed = new string(' ', 1);
-		j = 0;
 		info = 0;
-		i = 0;
-		cBase = 0;
-		workBase = 0;
-		// With these shifts, the entry at row r and column k, both counted from 1, sits at r +
-		// k*stride + shift, which is offset + (r-1) + (k-1)*stride. For cOffset 0 and cStride 5,
-		// entry (1,1) maps to index 0 and entry (2,3) to index 11.
-		cShift = -1 - cStride + cOffset;
-		workShift = -1 - workStride + workOffset;
 		// Only the first character of each option is compared, and an empty option string makes
 		// Substring throw.
 		side = side.Substring(0, 1);
@@ -104,79 +91,75 @@
 		}
 		if (comparer.AreLettersEqual(side, StringTable.GetString(-1373335991)))
 		{
-			i = 1;
-			while (i <= reflectorCount)
-			{
-				// Row i of c, read across its columnCount columns with stride cStride, becomes
-				// column i of work.
-				copier.CopyStrided(columnCount, c, i + cStride + cShift, cStride, ref work, 1 + i * workStride + workShift, 1);
-				i++;
-			}
+			int trailingOffset = cOffset + rowCount - length;
+			// Each of the first reflectorCount rows of c becomes a column of work.
+			CopyToWork(reflectorCount, columnCount, c, cOffset, 1, cStride, ref work, workOffset, workStride);
 			if (length > 0)
 			{
-				// The trailing length rows of c, starting at row rowCount-length+1, are combined
-				// with v and added into work. When length is 0 this step is skipped.
-				allocator.Multiply(StringTable.GetString(-1373335307), StringTable.GetString(-1373335307), columnCount, reflectorCount, length, 1.0, c, rowCount - length + 1 + cStride + cShift, cStride, v, vOffset, vStride, 1.0, ref work, workOffset, workStride);
+				// The trailing length rows of c, starting at trailingOffset, are combined with v
+				// and added into work. When length is 0 this step is skipped.
+				allocator.Multiply(StringTable.GetString(-1373335307), StringTable.GetString(-1373335307), columnCount, reflectorCount, length, 1.0, c, trailingOffset, cStride, v, vOffset, vStride, 1.0, ref work, workOffset, workStride);
 			}
 			sink.ApplyTriangular(StringTable.GetString(-1373335364), StringTable.GetString(-1373335742), transposed, StringTable.GetString(-1373335806), columnCount, reflectorCount, 1.0, t, tOffset, tStride, ref work, workOffset, workStride);
-			i = 1;
-			while (i <= columnCount)
-			{
-				cBase = i * cStride + cShift;
-				j = 1;
-				while (j <= reflectorCount)
-				{
-					// Here work is columnCount by reflectorCount, so its entry (i, j) is
-					// subtracted from entry (j, i) of c, which touches only the first
-					// reflectorCount rows of c.
-					c[j + cBase] -= work[i + j * workStride + workShift];
-					j++;
-				}
-				i++;
-			}
+			// Here work is columnCount by reflectorCount, so its entry (i, j) is subtracted from
+			// entry (j, i) of c, which touches only the first reflectorCount rows of c.
+			SubtractWork(reflectorCount, columnCount, c, cOffset, cStride, work, workOffset, workStride, 1);
 			if (length > 0)
 			{
 				// Scaled by -1.0, this subtracts the product of v and work from the trailing
 				// length rows of c.
-				allocator.Multiply(StringTable.GetString(-1373335307), StringTable.GetString(-1373335307), length, columnCount, reflectorCount, -1.0, v, vOffset, vStride, work, workOffset, workStride, 1.0, ref c, rowCount - length + 1 + cStride + cShift, cStride);
+				allocator.Multiply(StringTable.GetString(-1373335307), StringTable.GetString(-1373335307), length, columnCount, reflectorCount, -1.0, v, vOffset, vStride, work, workOffset, workStride, 1.0, ref c, trailingOffset, cStride);
 			}
 			return;
 		}
 		// A side value matching neither string leaves c unchanged.
 		if (comparer.AreLettersEqual(side, StringTable.GetString(-1373335620)))
 		{
-			i = 1;
-			while (i <= reflectorCount)
-			{
-				// Column i of c, rowCount entries with stride 1, becomes column i of work.
-				copier.CopyStrided(rowCount, c, 1 + i * cStride + cShift, 1, ref work, 1 + i * workStride + workShift, 1);
-				i++;
-			}
+			int trailingOffset = cOffset + (columnCount - length) * cStride;
+			// Each of the first reflectorCount columns of c becomes a column of work.
+			CopyToWork(reflectorCount, rowCount, c, cOffset, cStride, 1, ref work, workOffset, workStride);
 			if (length > 0)
 			{
-				// In this branch the trailing length columns of c, starting at column
-				// columnCount-length+1, are combined with v.
-				allocator.Multiply(StringTable.GetString(-1373335686), StringTable.GetString(-1373335307), rowCount, reflectorCount, length, 1.0, c, 1 + (columnCount - length + 1) * cStride + cShift, cStride, v, vOffset, vStride, 1.0, ref work, workOffset, workStride);
+				// In this branch the trailing length columns of c, starting at trailingOffset,
+				// are combined with v.
+				allocator.Multiply(StringTable.GetString(-1373335686), StringTable.GetString(-1373335307), rowCount, reflectorCount, length, 1.0, c, trailingOffset, cStride, v, vOffset, vStride, 1.0, ref work, workOffset, workStride);
 			}
 			sink.ApplyTriangular(StringTable.GetString(-1373335364), StringTable.GetString(-1373335742), trans, StringTable.GetString(-1373335806), rowCount, reflectorCount, 1.0, t, tOffset, tStride, ref work, workOffset, workStride);
-			i = 1;
-			while (i <= reflectorCount)
-			{
-				cBase = i * cStride + cShift;
-				workBase = i * workStride + workShift;
-				j = 1;
-				while (j <= rowCount)
-				{
-					// work and c share a rowCount by reflectorCount shape here, so entries
-					// subtract position by position over the first reflectorCount columns of c.
-					c[j + cBase] -= work[j + workBase];
-					j++;
-				}
-				i++;
-			}
+			// Here work is rowCount by reflectorCount, so entries subtract position by position
+			// over the first reflectorCount columns of c.
+			SubtractWork(rowCount, reflectorCount, c, cOffset, cStride, work, workOffset, 1, workStride);
 			if (length > 0)
 			{
-				allocator.Multiply(StringTable.GetString(-1373335686), StringTable.GetString(-1373335686), rowCount, length, reflectorCount, -1.0, work, workOffset, workStride, v, vOffset, vStride, 1.0, ref c, 1 + (columnCount - length + 1) * cStride + cShift, cStride);
+				allocator.Multiply(StringTable.GetString(-1373335686), StringTable.GetString(-1373335686), rowCount, length, reflectorCount, -1.0, work, workOffset, workStride, v, vOffset, vStride, 1.0, ref c, trailingOffset, cStride);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies vectorCount rows or columns of c into consecutive columns of work. In c, neighbouring
+	/// vectors start vectorStep apart and the entries of one vector are entryStep apart.
+	/// </summary>
+	private void CopyToWork(int vectorCount, int vectorLength, double[] c, int cOffset, int vectorStep, int entryStep, ref double[] work, int workOffset, int workStride)
+	{
+		for (int i = 0; i < vectorCount; i++)
+		{
+			copier.CopyStrided(vectorLength, c, cOffset + i * vectorStep, entryStep, ref work, workOffset + i * workStride, 1);
+		}
+	}
+
+	/// <summary>
+	/// Subtracts work from the leading block of c, column by column. Moving down one row of c moves
+	/// workRowStep in work, and moving right one column of c moves workColumnStep in work.
+	/// </summary>
+	private static void SubtractWork(int blockRows, int blockColumns, double[] c, int cOffset, int cStride, double[] work, int workOffset, int workRowStep, int workColumnStep)
+	{
+		for (int column = 0; column < blockColumns; column++)
+		{
+			int cBase = cOffset + column * cStride;
+			int workBase = workOffset + column * workColumnStep;
+			for (int row = 0; row < blockRows; row++)
+			{
+				c[cBase + row] -= work[workBase + row * workRowStep];
 			}
 		}
 	}
